The duplex channel's receive loop re-arms itself from inside its own completion callback. When a receive completes synchronously, because a message is already buffered, the callback runs before `BeginReceive` returns. Each buffered message then adds another nested frame, so a burst of queued messages can exhaust the stack and bring the process down.

Receiving should handle any number of synchronously completed receives on a flat stack. Messages must keep arriving in the same order with the same events. Stopping on `Release`, on a non-Opened state, or on a receive error must behave exactly as it does now.

Today `ReceiveCallback` does three things in a row. It ends the pending receive, raises `OnMessageReceived`, and then calls `channel.BeginReceive(ReceiveCallback, null)` to wait for the next message. The public `BeginReceive` starts the loop the same way and ignores the `IAsyncResult` it gets back. The design assumes every completion arrives later, on some other I/O thread, with a fresh stack.

That assumption does not hold for the asynchronous pattern in general, or for WCF channels in particular. When the data is already buffered, an implementation may finish the operation inside the Begin call. It sets `CompletedSynchronously` and invokes the callback before Begin returns. In that case our `ReceiveCallback` calls `BeginReceive`, which calls `ReceiveCallback` again, which calls `BeginReceive` again, and so on. The nesting lasts as long as messages keep arriving synchronously. Nothing unwinds the stack until a receive finally goes pending.

Here is a concrete case. Suppose the session has 3 messages queued when `BeginReceive` is first called, and every receive for them completes synchronously. Under the present lines the call chain is `BeginReceive` → `ReceiveCallback` → `BeginReceive` → `ReceiveCallback`, repeated three times, before the fourth receive goes pending. That is roughly eight frames of WCF plus our own code, all inside the caller's `BeginReceive`. With 3 messages this is harmless. With a few thousand buffered messages it becomes a `StackOverflowException`, which cannot be caught and ends the process.

The fix is the usual split between synchronous and asynchronous completion. The callback returns at once when `ar.CompletedSynchronously` is true. Whoever made the Begin call that completed synchronously processes the result instead, in a loop rather than by recursion. The completion is then handled exactly once. When it is synchronous, the handling happens on the thread that is already running and does not add stack depth.

Concretely, the body of the old callback moves into a private step method. The step ends one receive, raises the event, and starts the next receive. It returns that next `IAsyncResult` when it completed synchronously, and null when it is pending or when the loop should stop. A small loop method calls the step until it gets null. `ReceiveCallback` becomes a guard: it returns on a synchronous completion and otherwise enters the loop. The public `BeginReceive` checks the result of its own first call and enters the loop itself when that first receive completed synchronously.

With the same 3 buffered messages, the new lines run as follows. `BeginReceive` gets a synchronously completed result. The callback WCF invoked during that call has already returned without doing anything. `BeginReceive` then enters the loop. The loop runs the step three times: each time it ends a receive, raises `OnMessageReceived` with that body, and begins the next receive. The fourth `BeginReceive` comes back with `CompletedSynchronously` false, so the step returns null and the loop exits. The depth stays constant no matter how many messages are queued. Later, when the fourth message arrives, WCF calls `ReceiveCallback` on an I/O thread with `CompletedSynchronously` false, and that thread runs the loop.

Order and threading of events stay as they are. A synchronous first receive used to raise `OnMessageReceived` on the caller's thread, inside `BeginReceive`, and it still does. An asynchronous completion still raises it on the I/O thread that delivered the completion. The messages are still delivered one at a time in receive order, because the next receive is only started after the current body has been handed to the handler.

The stopping conditions must not drift. The step re-reads `m_channel` on every iteration and checks for null and for `CommunicationState.Opened` before calling `EndReceive`, exactly as the callback did on each recursive entry. This gives three guarantees:

- A `Release` made from inside an `OnMessageReceived` handler, or from another thread between two messages, still stops the loop at the next iteration.
- A close that moves the state away from Opened still stops it silently, with no error event.
- Reading the field once per iteration keeps the existing promise that a concurrent `Release` does not clear the channel halfway through handling a message.

Error handling keeps its shape too. A null reply is still turned into a `CommunicationException("Message is null.")`. Both that exception and a `SerializationException` from `GetBody<MessageBody>` are still reported through `OnReceiveError`, and receiving still stops afterwards. The step returns null from both catch paths, so the loop ends the same way the recursion used to end.

I considered two alternatives. One is to keep the recursion and push the next receive onto the thread pool when the completion was synchronous. That would bound the stack, but it moves event delivery onto arbitrary threads and reorders nothing useful. The other is to stop calling `BeginReceive` from the callback and drive receiving from a dedicated thread with blocking `Receive` calls. That would change the threading model that callers of this class probably depend on. The sync/async split is the pattern the `IAsyncResult` contract itself points to, and it changes nothing for the common case where the receive goes pending.

There is a quieter benefit as well. If some channel implementation reports synchronous completion but never invokes the callback, the present code would stall without handling even the first buffered message. The new code handles that result in the caller's loop and keeps going. If the implementation does invoke the callback, the guard makes it a no-op, so the message is never handled twice.

The outer `catch (CommunicationException)` in `BeginReceive` keeps its role of catching a failure from the initial Begin call. Errors raised inside the loop are caught and reported inside the step, so they do not reach that outer catch. Nothing is reported twice. The comment on `Release` mentions only a pending callback, so it needs to cover the loop between two messages as well. The callback's own summary comment also has to describe the synchronous case.

The send, open and close paths do not re-arm themselves from their callbacks, so they do not nest on synchronous completion and stay as they are. On the server side, `BeginReceive` is probably called from the `OnOpened` handler. A synchronous open followed by synchronous receives therefore now results in one flat loop under that handler instead of a growing chain.

A test should use a fake `IDuplexSessionChannel` in the Opened state whose `BeginReceive` completes synchronously for N messages and invokes the callback inline before returning, then returns a pending result. The test should assert four things:

- `OnMessageReceived` fires exactly N times, in order.
- A large N, say one hundred thousand, does not overflow.
- Calling `Release` from the handler on message k stops delivery after k.
- Switching the fake's state to Closing stops delivery with no `OnReceiveError`.

A second case should complete the pending result later on another thread and check that delivery resumes through the callback path.

@@ -175,9 +175,15 @@
         {
             try
             {
-                // Call this only after OnOpened. ReceiveCallback ignores completions unless the
-                // channel is Opened.
-                m_channel.BeginReceive(ReceiveCallback, null);
+                // Call this only after OnOpened. Completions are ignored unless the channel is
+                // Opened.
+                IAsyncResult ar = m_channel.BeginReceive(ReceiveCallback, null);
+                if (ar.CompletedSynchronously)
+                {
+                    // ReceiveCallback leaves a synchronous completion to the caller of
+                    // BeginReceive, so the receive loop runs here on a flat stack.
+                    ReceiveLoop(ar);
+                }
             }
             catch (CommunicationException ex)
             {
@@ -191,7 +197,7 @@
         public void Release()
         {
             // After this, any public method throws NullReferenceException. A pending receive
-            // callback sees the null and stops.
+            // callback, or the receive loop between two messages, sees the null and stops.
             m_channel = null;
         }
 
@@ -280,44 +286,77 @@
         }
 
         /// <summary>
-        /// Runs on a WCF I/O thread. It does nothing once Release has cleared the channel or the
-        /// channel has left Opened, so receiving stops after a close and no error event is raised
-        /// for it. The channel is read once, so a Release on another thread during the callback
-        /// does not clear it here.
+        /// Runs on a WCF I/O thread for receives that complete asynchronously. A receive that
+        /// completes synchronously may invoke this callback before BeginReceive returns; such a
+        /// completion is ignored here and handled by whoever called BeginReceive, so buffered
+        /// messages do not nest one callback inside another.
         /// </summary>
         private void ReceiveCallback(IAsyncResult ar)
         {
+            if (ar.CompletedSynchronously)
+            {
+                return;
+            }
+            ReceiveLoop(ar);
+        }
+
+        /// <summary>
+        /// Handles the given completed receive and every following receive that completes
+        /// synchronously, one after another on the current thread, until a receive is left
+        /// pending or receiving stops.
+        /// </summary>
+        private void ReceiveLoop(IAsyncResult ar)
+        {
+            IAsyncResult pending = ar;
+            while (pending != null)
+            {
+                pending = CompleteReceive(pending);
+            }
+        }
+
+        /// <summary>
+        /// Ends one receive and starts the next. Returns the next receive if it has already
+        /// completed synchronously, otherwise null. It does nothing once Release has cleared the
+        /// channel or the channel has left Opened, so receiving stops after a close and no error
+        /// event is raised for it. The channel is read once per message, so a Release on another
+        /// thread while a message is handled does not clear it here.
+        /// </summary>
+        private IAsyncResult CompleteReceive(IAsyncResult ar)
+        {
             IDuplexSessionChannel channel = m_channel;
-            if (channel != null && channel.State == CommunicationState.Opened)
-            {
-                try
-                {
-                    // A null message from EndReceive is turned into a CommunicationException, so
-                    // it is reported through OnReceiveError like a transport failure.
-                    Message reply = channel.EndReceive(ar);
-                    if (reply == null)
-                    {
-                        throw new CommunicationException("Message is null.");
-                    }
-                    MessageBody body = reply.GetBody<MessageBody>();
-
-                    if (OnMessageReceived != null)
-                    {
-                        OnMessageReceived(body);
-                    }
-                    //继续下一个消息的接收.
-                    channel.BeginReceive(ReceiveCallback, null);
-                }
-                catch (CommunicationException ex)
-                {
-                    RaiseReceiveErrorEvent(ex);
-                }
-                catch (SerializationException ex)
-                {
-                    // A body that is not a MessageBody is a receive error too; receiving stops.
-                    RaiseReceiveErrorEvent(ex);
-                }
-            }
+            if (channel == null || channel.State != CommunicationState.Opened)
+            {
+                return null;
+            }
+            try
+            {
+                // A null message from EndReceive is turned into a CommunicationException, so
+                // it is reported through OnReceiveError like a transport failure.
+                Message reply = channel.EndReceive(ar);
+                if (reply == null)
+                {
+                    throw new CommunicationException("Message is null.");
+                }
+                MessageBody body = reply.GetBody<MessageBody>();
+
+                if (OnMessageReceived != null)
+                {
+                    OnMessageReceived(body);
+                }
+                //继续下一个消息的接收.
+                IAsyncResult next = channel.BeginReceive(ReceiveCallback, null);
+                return next.CompletedSynchronously ? next : null;
+            }
+            catch (CommunicationException ex)
+            {
+                RaiseReceiveErrorEvent(ex);
+            }
+            catch (SerializationException ex)
+            {
+                // A body that is not a MessageBody is a receive error too; receiving stops.
+                RaiseReceiveErrorEvent(ex);
+            }
+            return null;
         }
 
         private void RaiseSendErrorEvent(Exception ex, MessageBody messageBody)
